Which AI answers a message is worked out from the stored provider string and the API-key flag in six separate places: the status name, starting a reply, the background check, the Settings card, the Settings buttons and the key box. Each spells the rule slightly differently, and some rely on the order of their `if`s. A later edit to one of them could quietly disagree with the others.

The rule should live in one place, and every reader should ask it. What users see, what gets stored and how the app behaves must not change.

The stored state behind the AI choice is two fields: `store.Provider`, a string that is either "codex" or anything else, and `store.UseApiKey`, a bool. The rule that combines them is simple. Codex wins. Otherwise the API key is used if its flag is set. Otherwise Claude Code answers. The file never states that rule once, though. It restates it wherever the choice matters.

`AiName` writes the rule as a nested conditional and has a comment admitting it is "the same three-way choice as Reply". `Reply` writes it as `if (store.Provider == "codex")` followed by `else if (store.UseApiKey)`. That second test is only correct because it comes after the first. `CheckAi` copies `codex` and `key` separately and passes `key` to `ClaudeLink.Check`.

`Fill` spells the rule out again several times. It uses `store.UseApiKey && store.Provider != "codex"` twice, once for the key row in the card and once for the key box. The three buttons get `store.Provider != "codex" && !store.UseApiKey`, `store.Provider == "codex"` and `store.Provider != "codex" && store.UseApiKey`. The ChatGPT sign-in condition tests `store.Provider == "codex"` yet again.

On the writing side, `Choose(string provider, bool apiKey)` takes the raw pair. Its doc comment has to explain which combinations mean what, and the three buttons pass `(null, false)`, `("codex", false)` and `(null, true)`.

None of this is wrong today. I checked the forms against each other and they agree. The weakness is that they agree by care, not by construction. Suppose someone reorders the branches in `Reply`, or adds a fourth provider. They would have to find and fix every copy, and a stored state such as Provider "codex" with UseApiKey still true is exactly where the copies could drift. `Reply` alone would then send an API-key run while `AiName` says "Codex".

I will give the choice a name: a private nested enum with the three members ClaudeCode, Codex and ApiKey. A read-only property `Chosen` decodes the store into it with the one conditional the file already trusts in `AiName`: `store.Provider == "codex" ? Codex : store.UseApiKey ? ApiKey : ClaudeCode`. Every reader then compares against a member of the enum instead of re-deriving the rule.

`Choose` takes the enum and does the encoding itself. Provider becomes "codex" only for Codex and null otherwise, and UseApiKey becomes true only for ApiKey. That is exactly what the three old call sites passed, so the stored values written by each button stay byte-for-byte the same. I am not touching the string "codex" or the null that `Store` persists, and `ClaudeLink.Provider = store.Provider` keeps receiving the raw string as before.

I considered a few alternatives. One is two bool helpers, something like "is Codex" and "uses the key". That would still leave `Reply` and `Fill` combining them, and ClaudeCode would still be spelled as "neither". Another is to keep `Choose` taking the string pair. That would keep the doc comment that explains the encoding at every call, which is the awkwardness I want gone.

An enum makes the three options exhaustive and lets `AiName` become a `switch` with one line per choice. It also puts the encoding next to the only method that writes it.

In `Reply`, I read `Chosen` once into a local and branch on Codex, then ApiKey, then fall through to Claude Code. The comment above it, which currently describes the order of tests, now says that `Chosen` decides and that `AiName` uses the same decision.

In `CheckAi`, the old code copied two values "before the work is queued" so the background check would not see later changes. A single `AiChoice` local captured the same way keeps that property. The thread-pool delegate calls `Codex.Check()` when it is Codex, and otherwise `ClaudeLink.Check(ai == AiChoice.ApiKey)`. Under the old code the Claude branch received `store.UseApiKey`, which is exactly ApiKey whenever the choice is not Codex, so the argument is unchanged in every case that reaches it. The class `Codex` and the enum member `AiChoice.Codex` do not clash, because the member is always qualified.

In `Fill`, I read `Chosen` into a local named `chosen`. The name `ai` is already the InfoCard there, and `codex` is the Codex button. `chosen` drives the key row, the highlighted button, the ChatGPT sign-in condition and the key box further down. Reading it once per fill also means the card and the buttons cannot disagree within one rebuild.

Here are two concrete cases.

Provider null with UseApiKey true is a normal stored state. Today `AiName` gives "Claude (API key)", `Reply` takes the `else if (store.UseApiKey)` branch, the key row and key box show, and only "Anthropic API key" is highlighted. With `Chosen` it decodes to ApiKey, and every one of those places tests `== AiChoice.ApiKey`. The result is the same name, the same `ApiRun`, and the same row, box and highlight.

Provider "codex" with UseApiKey true can only come from saved data, since `Choose` never writes it. Today `AiName` says "Codex", `Reply` starts a `CodexRun`, `CheckAi` calls `Codex.Check()`, the key row and key box are hidden, and only the Codex button is highlighted. `Chosen` decodes it to Codex and all of those hold again, now by construction rather than by the order of tests.

One more edge case: a stored provider string that is neither "codex" nor null, such as a value from an older build. It is treated as Claude today, because every test is `== "codex"` or `!= "codex"`. `Chosen` does the same. The first press of a Claude button rewrites it to null, as `Choose(null, …)` already did.

Nothing outside the file calls `Choose`, `AiName` or the enum; all three are private. The public surface (`Send`, `Open`, `Attach`, `RunSelfTest`, `SelfTestDir`) is untouched. The existing tests build a window, send and attach, and should behave identically.

A test worth adding would set Provider "codex" with UseApiKey true in the store, make the Codex executable unavailable, and send a message. The reply's Error should be the Codex "isn't installed" text, not the API-key one. A second test could press through `Choose` indirectly by checking that the saved store holds "codex" and false after the Codex choice, and null and true after the key choice. That pins the encoding the enum now owns.

@@ -476,9 +476,10 @@
             RunBase run = null;
             try
             {
-                // Codex is used when chosen. Otherwise an API key is used if that was chosen, and
-                // otherwise Claude Code.
-                if (store.Provider == "codex")
+                // Codex, the API key and Claude Code each have their own run. Chosen decides which,
+                // the same way AiName names it.
+                var ai = Chosen;
+                if (ai == AiChoice.Codex)
                 {
                     string exe = ClaudeLink.CodexExe;
                     if (exe == null) throw new Exception("Codex isn't installed on this device. Install it, or choose another AI in Settings.");
@@ -489,7 +490,7 @@
                     Watch(run = r);
                     r.Start(exe, user, store.Model);
                 }
-                else if (store.UseApiKey)
+                else if (ai == AiChoice.ApiKey)
                 {
                     // A missing or empty key is refused before any run is created, and the message
                     // ends up on the reply.
@@ -674,11 +675,26 @@
 
         // ---------- status ----------
 
+        /// <summary>Which AI answers, as chosen in Settings.</summary>
+        enum AiChoice { ClaudeCode, Codex, ApiKey }
+
+        /// <summary>
+        /// Reads the choice from the store in one place. Codex wins over UseApiKey, so a stored
+        /// "codex" provider with UseApiKey left true still means Codex.
+        /// </summary>
+        AiChoice Chosen
+        {
+            get { return store.Provider == "codex" ? AiChoice.Codex : store.UseApiKey ? AiChoice.ApiKey : AiChoice.ClaudeCode; }
+        }
+
         string AiName()
         {
-            // The same three-way choice as Reply: Codex, then Claude with an API key, then Claude
-            // Code.
-            return store.Provider == "codex" ? "Codex" : store.UseApiKey ? "Claude (API key)" : "Claude Code";
+            switch (Chosen)
+            {
+                case AiChoice.Codex: return "Codex";
+                case AiChoice.ApiKey: return "Claude (API key)";
+                default: return "Claude Code";
+            }
         }
 
         /// <summary>
@@ -688,9 +704,9 @@
         void CheckAi()
         {
             ClaudeLink.Provider = store.Provider;
-            // Provider and key choice are copied before the work is queued, so the check uses the
-            // settings as they were when it was asked for.
-            bool codex = store.Provider == "codex", key = store.UseApiKey;
+            // The choice is read before the work is queued, so the check uses the settings as they
+            // were when it was asked for.
+            var ai = Chosen;
             aiChecked = false;
             SyncAi();
             // The check starts programs and can take seconds, so it runs off the window's thread.
@@ -698,7 +714,7 @@
             {
                 // A check that throws is recorded as the Error state with its message as the
                 // detail.
-                try { if (codex) Codex.Check(); else ClaudeLink.Check(key); }
+                try { if (ai == AiChoice.Codex) Codex.Check(); else ClaudeLink.Check(ai == AiChoice.ApiKey); }
                 catch (Exception e) { ClaudeLink.State = LinkState.Error; ClaudeLink.Detail = e.Message; }
                 Ui(() =>
                 {
@@ -872,34 +888,35 @@
 
             // The AI that answers, and its state.
             y = Heading(body, "AI", y);
+            // Read once, so the card, the buttons and the key box below all show the same choice.
+            var chosen = Chosen;
             var ai = new InfoCard { Width = w, Location = new Point(0, y) };
             ai.Add("Answers with", AiName(), Theme.Text, false);
             // The detail text is coloured Good only in the Connected state, and Danger for every
             // other checked state.
             ai.Add("Status", !aiChecked ? "Checking..." : ClaudeLink.Detail ?? "", !aiChecked ? Theme.Muted : ClaudeLink.State == LinkState.Connected ? Theme.Good : Theme.Danger, aiChecked);
             // The key row only shows whether a key is saved, never the key itself.
-            if (store.UseApiKey && store.Provider != "codex") ai.Add("API key", Secrets.LoadKey() != null ? "Saved on this device" : "None yet", Theme.Text, false);
+            if (chosen == AiChoice.ApiKey) ai.Add("API key", Secrets.LoadKey() != null ? "Saved on this device" : "None yet", Theme.Text, false);
             body.Controls.Add(ai);
             y = ai.Bottom + Theme.S(10);
-            // The second argument is true only for the button matching the current provider and
-            // key choice.
-            var claude = new PillButton("Claude Code", store.Provider != "codex" && !store.UseApiKey);
-            var codex = new PillButton("Codex", store.Provider == "codex");
-            var apiKey = new PillButton("Anthropic API key", store.Provider != "codex" && store.UseApiKey);
-            claude.Pressed += () => Choose(null, false);
-            codex.Pressed += () => Choose("codex", false);
-            apiKey.Pressed += () => Choose(null, true);
+            // The second argument is true only for the button matching the current choice.
+            var claude = new PillButton("Claude Code", chosen == AiChoice.ClaudeCode);
+            var codex = new PillButton("Codex", chosen == AiChoice.Codex);
+            var apiKey = new PillButton("Anthropic API key", chosen == AiChoice.ApiKey);
+            claude.Pressed += () => Choose(AiChoice.ClaudeCode);
+            codex.Pressed += () => Choose(AiChoice.Codex);
+            apiKey.Pressed += () => Choose(AiChoice.ApiKey);
             var row = new List<PillButton> { claude, codex, apiKey };
             // The ChatGPT sign-in button is added only after a finished check has found Codex not
             // signed in.
-            if (store.Provider == "codex" && aiChecked && ClaudeLink.State == LinkState.NotSignedIn)
+            if (chosen == AiChoice.Codex && aiChecked && ClaudeLink.State == LinkState.NotSignedIn)
             {
                 var codexSignIn = new PillButton("Sign in to ChatGPT", false);
                 codexSignIn.Pressed += () => { Codex.SignIn(); };
                 row.Add(codexSignIn);
             }
             y = Buttons(body, y, row.ToArray()) + Theme.S(10);
-            if (store.UseApiKey && store.Provider != "codex")
+            if (chosen == AiChoice.ApiKey)
             {
                 // The key box hides what is typed. Saving ignores a blank entry, and both saving
                 // and removing re-run CheckAi, which refills this modal.
@@ -953,13 +970,14 @@
         }
 
         /// <summary>
-        /// A null provider with apiKey false means Claude Code, and a null provider with apiKey
-        /// true means the API key. The new choice is saved and checked straight away.
-        /// </summary>
-        void Choose(string provider, bool apiKey)
-        {
-            store.Provider = provider;
-            store.UseApiKey = apiKey;
+        /// Stores the choice the way the store keeps it: Provider is "codex" for Codex and null
+        /// otherwise, and UseApiKey is true only for the API key. The new choice is saved and
+        /// checked straight away.
+        /// </summary>
+        void Choose(AiChoice choice)
+        {
+            store.Provider = choice == AiChoice.Codex ? "codex" : null;
+            store.UseApiKey = choice == AiChoice.ApiKey;
             store.Save();
             CheckAi();
         }
